The editor stand-in for plane detection ignores where the camera is looking. A plane counts as detected only while the `_findNow` checkbox is ticked by hand. The focus square always floats a fixed distance along the view ray, so on a tilted view it sinks below or hovers above the simulated floor.

The editor should behave more like a device. The plane should count as detected whenever the screen centre points at its upper surface within a configurable range, with `_findNow` still forcing detection. While that holds, the focus square should sit on the surface, lie flat and face the camera.

Today `UpdateFocus` builds a `DetectedPlane` from `_plane` only when `_findNow` is set and clears it otherwise. In the editor, detection is a manual switch that has nothing to do with the camera. `GetFocusSquarePlace` does its own thing. If the camera's forward has any downward component, it asks `ScreenToWorldPoint` for the screen-centre point at depth `_findingSquareDist` and turns the marker toward the camera around world up. The square's position never depends on the plane. It floats at a fixed distance whatever the geometry is, so you cannot judge where a placed object will land.

Take a camera at height 1.5 pitched 45° down, with the simulated plane at the origin facing up. The centre ray runs along (0, -0.707, 0.707). With the default `_findingSquareDist` of 3, the present code puts the square at about (0, -0.62, 2.12), below the floor. `DetectedPlane` stays null unless someone ticks `_findNow`. What I want is the point where that ray meets the plane. That is 1.5 / 0.707 ≈ 2.12 along the ray, at (0, 0, 1.5), and the plane should count as detected there.

The core of the work is one private helper. It casts the screen-centre ray against the plane's surface. I build the ray with `ScreenPointToRay` at the same screen centre the existing code already uses. I take the surface as a `UnityEngine.Plane` through `_plane.transform.position` with normal `_plane.transform.up`. I write `UnityEngine.Plane` in full because this namespace already has `ARPlane` and imports a surface-manipulation namespace, and I do not want a short `Plane` to clash with something there. The helper rejects the plane when the ray's dot product with the normal is not negative. That covers a camera seeing the plane from below or skimming along it, and the focus logic should not snap to either. It also rejects hits farther than a new serialized range, `_maxDetectDistance`, which defaults to 10. A real device does not detect a floor at the horizon, and without the limit a nearly horizontal view would send the square tens of metres away. The helper hands back both the ray and the hit point because the focus square needs the ray direction.

Another option is a physics raycast against the plane's collider. I avoid it. I cannot be sure the simulated `ARPlane` carries a collider on a layer the camera can hit, and an analytic plane needs no scene setup. It also matches how the plane is treated elsewhere in the file, as a pose (position and rotation), not a mesh. Its one drawback is that the plane has no bounds. For an editor stand-in that is acceptable, and the distance limit keeps it sensible.

In `UpdateFocus` the condition becomes `_findNow || TryRaycastPlane(...)`. Ticking the flag still forces a detection exactly as before. Without it, the plane is detected while the centre ray lands on it within range and cleared on every other call. I leave the `DetectedPlane` construction as it is: the plane transform's position and rotation, and the squared camera distance to the plane's origin. Whatever reads `DetectedPlane` probably expects the plane's pose, not the aim point. The comment above the branch describes only the flag, so I rewrite it to cover both ways a plane can be detected.

In `GetFocusSquarePlace` the raycast comes first. On a hit, the square sits at the hit point. It is oriented with the plane normal as up and a forward equal to the reversed ray direction projected onto the plane, so it lies flat and faces back toward the camera along the surface. For a level plane this is the same heading the old double cross product produced, because `Cross(Cross(a, up), up)` is minus the horizontal part of `a`. If the projection collapses because the camera looks straight along the normal, `LookRotation` would get a zero forward. In that case I use `_plane.transform.forward`, which already lies in the plane.

If there is no hit, the method falls through to the existing fixed-distance code unchanged, including its "only when looking downward" rule and its false return. I add a short comment saying this is now the fallback, and a summary on the method describing both paths.

Edge cases. With the camera exactly horizontal over a level plane, the dot product is 0, so the helper fails. The fallback's own check `Dot(forward, down) > 0` also fails, and the method returns false as it does today. With the camera at 1.5 m pitched only 5° down, the hit would be about 17.2 m away, beyond the default 10. Detection stays off unless `_findNow` is set, and the square floats at 3 m as before. A tilted `_plane` now works properly, since both the intersection and the marker's up follow `_plane.transform.up`, not world up. `ActivatePlane` and `DeactivatePlane` stay as they are. Activation still hands out `_plane` whether or not it is detected, which matches today.

Callers will notice that `DetectedPlane` is no longer always null while `_findNow` is off. It becomes non-null whenever the centre of the view lands on the plane within range. They will also notice that the square reports positions on the surface with the surface's up. That is the point of the task. `_findNow` keeps its name and its forcing meaning, so existing scene settings still load.

A test should place the camera at (0, 1.5, 0) pitched 45° down over a plane at the origin. It should check that `UpdateFocus` yields a non-null `DetectedPlane` with `_findNow` off, and that `GetFocusSquarePlace` returns true with the position near (0, 0, 1.5) and the rotation's up equal to the plane normal. Two more cases should pin down that a 5° pitch leaves `DetectedPlane` null yet still gives a square 3 m along the view, and that a camera below the plane looking up gets neither a detection nor a snapped square.

@@ -17,6 +17,7 @@
 
         [SerializeField] bool _findNow = false;
         [SerializeField] private float _findingSquareDist = 3.0f;
+        [SerializeField] private float _maxDetectDistance = 10.0f;
 
         /// <summary> 
         /// Emitted when the active plane is set or cleared.
@@ -30,9 +31,11 @@
 
         public void UpdateFocus()
         {
-            // With _findNow off, DetectedPlane is cleared on every call, so a plane exists only
-            // while the flag stays set.
-            if (_findNow)
+            // DetectedPlane is set while _findNow forces it or while the screen-centre ray meets the
+            // plane within _maxDetectDistance; otherwise it is cleared on every call.
+            Ray ray;
+            Vector3 hit;
+            if (_findNow || TryRaycastPlane(out ray, out hit))
             {
                 GameObject go = _plane.gameObject;
                 DetectedPlane = new DetectedPlane(
@@ -67,8 +70,60 @@
             return ActivePlane;
         }
 
+        /// <summary>
+        /// Casts the screen-centre ray against the simulated plane's surface. Succeeds only when the
+        /// ray meets the upper side of the plane no farther than _maxDetectDistance.
+        /// </summary>
+        private bool TryRaycastPlane(out Ray ray, out Vector3 hit)
+        {
+            ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+            hit = Vector3.zero;
+
+            Transform planeTransform = _plane.transform;
+
+            // Ignore the plane when it is seen from below or edge-on
+            if (Vector3.Dot(ray.direction, planeTransform.up) >= 0)
+            {
+                return false;
+            }
+
+            UnityEngine.Plane surface = new UnityEngine.Plane(planeTransform.up, planeTransform.position);
+            float enter;
+            if (!surface.Raycast(ray, out enter) || enter > _maxDetectDistance)
+            {
+                return false;
+            }
+
+            hit = ray.GetPoint(enter);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the focus square on the plane where the screen-centre ray hits it, or, when it
+        /// misses, at a fixed distance along the view ray while the camera looks downward.
+        /// </summary>
         public bool GetFocusSquarePlace(out Vector3 pos, out Quaternion rot)
         {
+            Ray ray;
+            Vector3 hit;
+            if (TryRaycastPlane(out ray, out hit))
+            {
+                Vector3 normal = _plane.transform.up;
+                pos = hit;
+
+                // Lay the marker flat on the surface, turned back toward the camera along the plane
+                Vector3 towardCamera = Vector3.ProjectOnPlane(-ray.direction, normal);
+                if (towardCamera.sqrMagnitude < 1e-6f)
+                {
+                    // Looking straight along the normal; any in-plane heading will do
+                    towardCamera = _plane.transform.forward;
+                }
+                rot = Quaternion.LookRotation(towardCamera, normal);
+
+                return true;
+            }
+
+            // No plane under the centre ray: float the square at a fixed distance instead.
             // Z is the distance in front of the camera, so the marker sits _findingSquareDist
             // world units along the screen-centre ray.
             Vector3 queryPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, _findingSquareDist);
